The leaderboards setting switch flips the stored preference before sign-in has finished, so while the request is running the game already treats leaderboards as enabled. Nothing stops a second tap during "Loading...": it turns the flag off, and then the sign-in callback turns it back on, leaving the setting in a state the player did not choose. The switch should only report leaderboards as on once sign-in has actually succeeded. It should keep showing the loading state for as long as the request runs and ignore further taps until the outcome is known.

Today `OnToggle` begins by inverting `this.data.Leaderboards` and only then decides what to do. When the new value is true and the local user is not yet authenticated, `EnableLeaderboards` writes "Loading..." into the label and starts `NPBinding.GameServices.LocalUser.Authenticate`. For the whole time that request runs, the stored flag reads true even though nothing has been confirmed. The comment above the flip admits as much. The callback then either sets the flag to true again or resets it to false.

The first consequence is a race on repeated taps. Suppose the flag is false and the user is not signed in. The user taps once, so the flag becomes true and the label shows "Loading...". Before the callback arrives, the user taps again. `OnToggle` flips the flag to false, takes the else branch and calls `ShowValue`, so the label reads "Leaderboards: Off". When the authentication succeeds, the callback sets the flag back to true, loads achievements and shows "Leaderboards: On". The player's last explicit choice was off, and it has been silently overridden. The comment in the callback about the flag having been "changed by something else" describes exactly this situation, yet the code resolves it in favour of the stale request.

The second consequence is that anything reading `data.Leaderboards` while sign-in is pending sees true. That includes `ShowValue` itself. If the base `SettingsToggle` calls `ShowValue` while the request is in flight, for example when the settings panel is shown again, the label probably jumps from "Loading..." to "Leaderboards: On" before anything has been confirmed. If sign-in then fails, it drops to "Leaderboards: Off" and an error box appears.

I want two properties. First, the stored flag only turns on after the platform reports success. Second, the button knows a request is outstanding, shows that state consistently and refuses new toggles until it clears. I considered two alternatives. One keeps the early flip and lets the callback compare the flag before overwriting it. That still exposes a true value during the request, and it still lets a third tap start a second `Authenticate` call on top of the first. The other cancels the pending request on the second tap, but the plugin usage here offers no cancel, so that would mean inventing an API. Ignoring taps while the request runs is the simplest rule that closes the race. It also matches what the player sees, because the label already says the switch is busy.

Concretely, I add a private `authenticating` field and a private constant for the loading text, so the literal lives in one place. `OnToggle` returns early with a log line when `authenticating` is set. Otherwise it computes the desired value as `!this.data.Leaderboards` without writing it. If that value is false, it writes false and calls `ShowValue`, which is the same off path as before, minus the comment that called the assignment redundant; the assignment is now the one that actually turns it off. If the value is true, it calls `EnableLeaderboards` and leaves the flag untouched.

Inside `EnableLeaderboards`, the already-authenticated shortcut now has to set the flag to true itself, because `OnToggle` no longer did it. Otherwise tapping on a signed-in device would just redraw "Off". The unauthenticated path sets `authenticating` to true and calls `ShowValue` instead of writing the loading string directly. `ShowValue` gains a branch that shows the loading text whenever `authenticating` is set, so any redraw during the request keeps the same text. The callback clears `authenticating` first, before either branch. That way both `ShowValue` calls at the ends of the branches show the real result, and a failure cannot leave the button stuck ignoring taps.

Two comments in the callback become false and must be reworded. The success comment currently justifies setting the flag "again", but this is now the only place a pending request turns it on. The failure comment speaks of the toggle being undone, but nothing was toggled; the flag simply stays off. I keep the explicit `this.data.Leaderboards = false` on failure, because the flag could in principle have been changed elsewhere, and writing false there costs nothing.

Some edge cases need checking. If the flag is true and the user taps, the off path runs immediately, no request is involved, and `authenticating` stays false. If `Authenticate` never calls back, the button stays in the loading state and ignores taps. That is a real limitation, but it matches what the label already claims, and the old code would have left the flag set to true in the same situation, which is worse. Callers construct the button through `Toggle<GameServicesButton>(settings, "Leaderboards", "Leaderboards: On", "Leaderboards: Off")`. `labelText[0]` and `labelText[1]` keep their meaning, and no public member changes signature, so that call keeps working and produces the same labels.

Here are the two runs side by side, starting with the flag false and the user not signed in. Under the present lines, tapping twice quickly and then succeeding gives true, then false, then true, and the final label reads "Leaderboards: On". Under the new lines, the first tap leaves the flag false and shows "Loading...". The second tap logs that it was ignored and changes nothing. On success, the flag becomes true and the label reads "Leaderboards: On", which is now the only choice the player made. With a single tap that fails, the present code holds true until the callback and then resets it. The new code never holds true, and it ends at "Leaderboards: Off" with the same alert text.

A test should pin down a few things. While a request is pending, `data.Leaderboards` stays false. A second `OnToggle` during that time neither changes the flag nor triggers another authentication. `ShowValue` returns the loading text while pending and the On or Off label after the callback, for both success and failure. Tapping when already authenticated turns the flag on straight away and shows the On label.

@@ -11,6 +11,13 @@
     {
         private GameData data;
 
+        // Text shown while the authentication request is running.
+        private const string LoadingText = "Loading...";
+
+        // True between the Authenticate call and its callback. Taps are ignored meanwhile and
+        // the stored flag is only changed once the outcome is known.
+        private bool authenticating;
+
         protected override void Awake()
         {
             base.Awake ();
@@ -20,19 +27,24 @@
 
         public override void OnToggle()
         {
-            // The flag is flipped before authentication, so it reads true while the request is
-            // still running.
-            this.data.Leaderboards = !this.data.Leaderboards;
+            if (this.authenticating)
+            {
+                // A request is already running; a second tap would race with its callback.
+                Debug.Log ("Toggle Leaderboards ignored: authentication in progress.");
+                return;
+            }
 
-            Debug.Log ("Toggle Leaderboards: " + this.data.Leaderboards);
+            bool enable = !this.data.Leaderboards;
 
-            if (this.data.Leaderboards)
+            Debug.Log ("Toggle Leaderboards: " + enable);
+
+            if (enable)
             {
+                // The flag stays off until authentication has actually succeeded.
                 this.EnableLeaderboards ();
             }
             else
             {
-                // Redundant after the toggle above, but it keeps the off branch explicit.
                 this.data.Leaderboards = false;
 
                 this.ShowValue ();
@@ -44,12 +56,15 @@
             // Already signed in, so no authentication call is needed.
             if (NPBinding.GameServices.LocalUser.IsAuthenticated)
             {
+                this.data.Leaderboards = true;
+
                 this.ShowValue ();
                 return;
             }
 
             // If we are not auto aunthenticated, we should perform local user authentication explicitly
-            this.UpdateText ("Loading...");
+            this.authenticating = true;
+            this.ShowValue ();
 
             Debug.Log("Authenticating GameServices");
 
@@ -58,6 +73,10 @@
             NPBinding.GameServices.LocalUser.Authenticate((bool success, string error) => {
                 // Update achievements once auth is complete.
                 Debug.Log ("Local user authentication finished.");
+
+                // Cleared first so the ShowValue calls below show the real result.
+                this.authenticating = false;
+
                 // On success the error is usually empty, yet it is logged anyway.
                 Debug.Log ("Error: " + error);
                 
@@ -65,8 +84,7 @@
                 {
                     Debug.Log("Local user details: " + NPBinding.GameServices.LocalUser);
 
-                    // Set again here because the callback may arrive after the flag has been
-                    // changed by something else.
+                    // The flag is only turned on here, once the platform confirms the sign-in.
                     this.data.Leaderboards = true;
 
                     //After the user logs-in we will be loading the achievements progress
@@ -76,7 +94,7 @@
                 }
                 else
                 {
-                    // On failure the toggle is undone, so the label shows the off state.
+                    // On failure the flag stays off, so the label shows the off state.
                     this.data.Leaderboards = false;
                     GlobalCommon.AlertBox("Error", "Leaderboards could not be enabled. Error: " + error);
 
@@ -87,6 +105,13 @@
 
         public override void ShowValue()
         {
+            if (this.authenticating)
+            {
+                // Keep the loading text until the authentication callback reports back.
+                this.UpdateText (LoadingText);
+                return;
+            }
+
             // labelText[0] for enabled, labelText[1] for disabled.
             string s = (this.data.Leaderboards) ? labelText[0] : labelText[1];
 
